Every telemetry event that concerns a tile's Altairs empties the gas sensor rows and builds them all again, even when no reading has changed. The view sees a reset and then one add per row, and the row count, the layout and the values are announced as changed each time. With several gases this means needless redrawing, and no row survives an update. An update should disturb only the rows, device alarms and device states that really differ, stay silent when nothing does, and leave the displayed content and row order as they are today.

UpdateSensorValues brings the device states and device alarms up to date, then calls Clear on _sensorValues and adds one fresh AltairSensorValues per gas group. After that it raises SensorCount, AreSixItems and SensorValues without any condition. The comment above the Clear says what this means for the view: a reset followed by one add per row. The field comment admits the consequence, that rows have no identity across updates.

The header comment says that three telemetry service events lead to this same rebuild, once a handler has found that the event concerns the provider's devices. So a change to any one sensor pays for the whole tile. Since the handlers react to property changes, some of those events probably concern properties that never reach a row, and then the full reset produces exactly what was there before.

Take two gas types, A with the value 7 and B with the value 20. A sensor of A moves to 9. Under the present lines the view gets a reset, an add for A, an add for B, and three property notifications. Row B is a new object although it says what it said before. Under the new lines A's row at index 0 is replaced, B's row is not touched, and only SensorValues is announced, because the row count is the same.

If an event arrives and both rows come out as 7 and 20 with the same alarm state, the present lines still do all of the above. The new lines find nothing to do, SyncSensorRows returns false, and the method returns before any notification about the rows.

The rows therefore have to be built beside the live collection and compared with it. I keep the foreach and the rule for choosing the maximum or minimum exactly as they are, but collect into a local newRows list. The order of work stays too: alarms are updated first, because GroupedAlarmState reads DeviceAlarms, and a changed device alarm can show up as a changed SensorState in a row that has the same reading.

Gas type is the natural key for matching, since each row comes from one group and its SensorType is the group's key, so no type occurs twice. Matching by position alone would be shorter, but it does badly when an early gas disappears: with A, B and C on screen and A gone, it would overwrite A with B and B with C and then drop the last row. With the key, only A's row is removed and the B and C objects stay.

Another way is to change the properties of the existing row objects. I decide against it because that shows on screen only if AltairSensorValues raises its own change notifications, and nothing in these lines says that it does. Replacing the element at its index goes through the observable collection, which reports the replacement, so the view is informed whatever the row class does.

The order must come out as it does now, which is the order of the groups. SyncSensorRows first removes rows whose gas type is no longer wanted, going from the end so that indexes stay valid. Then it walks the new rows. At each index the row is already there and equal, or there with other content and replaced, or somewhere later and moved forward, or missing and inserted. If A, B becomes B, A, the old B row is taken out, the new B is inserted at 0, and A is then found at 1 and left alone.

Insertion is always within bounds. When the loop reaches an index, all earlier positions already hold their final rows, so the collection has at least that many elements. Since stale types are gone and types are unique, the collection ends with as many rows as newRows. When no Altair is measuring, newRows is empty and the first loop removes everything; when the tile starts empty, every row is an insert.

For the comparison I use Equals rather than an operator on SensorValue. It works whatever numeric type the raw value has, including a nullable one, and if the type is floating point it treats two NaN values as the same. The operator would see them as different and replace that row on every event, which is the churn I want to end.

Alarms and states are already synced in place, so their content is right. They still call AddRange and RemoveRange unconditionally, though, also with empty sequences. As far as I know, Caliburn's BindableCollection raises a reset for a range operation even if the range is empty, which would make DeviceAlarms and DeviceStates look changed on every event. The two pairs of lines are the same apart from the collection, so one generic helper, SyncFlags, serves both and skips an empty range. Going from {A, B} to {B, C} still appends C and removes A.

The notifications become narrower, and that is the one thing a listener can notice. SensorCount and AreSixItems are raised together only when SensorCount differs from its value before the sync, and SensorValues only when some row was touched. Their relative order is unchanged. The three tile view models for a single ICM, a team and unassigned devices inherit this class, so they get the behaviour without any work of their own. It still has to be checked that no code uses one of these notifications as a plain heartbeat.

One risk deserves a look. Index-based work assumes that two updates do not interleave. The present Clear and Add sequence has the same assumption, since interleaving would duplicate rows, but an index could now also go out of range. The service probably raises its events from one thread; that has to be confirmed. I do not add a lock here, because collection changes are probably marshalled to the UI thread and a lock around that invites a deadlock.

A test should record CollectionChanged on SensorValues and PropertyChanged on the view model. An event with no difference should record nothing about rows, alarms or states. One changed reading should record a single replace and leave the other row the same object. A vanished first gas should give one remove, a swapped order should end in the new order, and a new gas should land at its group's position. The header and field comments describe a rebuild from scratch, so they change along with the code.

@@ -3,8 +3,9 @@
  * peripheral attached to those items and turns them into device-state flags, device alarms and one
  * sensor row per gas type. The constructor builds a first snapshot and then subscribes to three
  * telemetry service events. Each handler checks that the event concerns this provider's devices
- * and then calls the same full rebuild. Dispose unsubscribes from the service and drops the
- * service and provider references.
+ * and then calls the same update, which works out the full state again but touches only the rows,
+ * alarms and states that differ. Dispose unsubscribes from the service and drops the service and
+ * provider references.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -25,8 +26,9 @@
     public class TelemetryMonitoringItemAltairSubViewModel: ViewModelBase, ITelemetryMonitoringItemSubViewModelBase<ITelemetryMonitoringIcmDataProvider>
     {
         /// <summary>
-        /// Rebuilt from scratch on every update, so rows have no identity across updates; an
-        /// observable collection, so the view sees rows as they are cleared and added.
+        /// Synced with the devices on every update: a row whose content and place are unchanged
+        /// keeps its instance, any other is exchanged for a new one. An observable collection, so
+        /// the view sees just the rows that are added, replaced or removed.
         /// </summary>
         private readonly IList<AltairSensorValues> _sensorValues = new BindableCollection<AltairSensorValues>();
         private readonly IObservableCollection<AltairDeviceAlarm> _deviceAlarms=new BindableCollection<AltairDeviceAlarm>();
@@ -201,13 +203,13 @@
             // DeviceAlarms.
             UpdateDeviceState(availableDevices, attachedDevices);
             UpdateDeviceAlarms(availableDevices, attachedDevices);
-            // Clearing and then re-adding means the view sees a reset followed by one add per row.
-            _sensorValues.Clear();
+            // The new rows are built aside and then compared with the ones on display.
+            var newRows = new List<AltairSensorValues>();
             foreach (var sensorGroup in sensorGroups)
             {
                 // The first sensor's ValuePriority picks the rule for the whole group: for raw
                 // values 3 and 7, High gives 7 and any other priority gives 3.
-                _sensorValues.Add(new AltairSensorValues()
+                newRows.Add(new AltairSensorValues()
                 {
                     SensorState = GroupedAlarmState(sensorGroup),
                     SensorType = sensorGroup.Key,
@@ -216,10 +218,20 @@
                         : sensorGroup.Min(sensor => sensor.RawValue)
                 });
             }
+
+            var previousSensorCount = SensorCount;
+            if (SyncSensorRows(newRows) == false)
+            {
+                return;
+            }
+
             // SensorCount and AreSixItems are derived from the row count, and SensorValues keeps
             // the same instance, so each change must be announced explicitly.
-            NotifyOfPropertyChange(() => SensorCount);
-            NotifyOfPropertyChange(() => AreSixItems);
+            if (SensorCount != previousSensorCount)
+            {
+                NotifyOfPropertyChange(() => SensorCount);
+                NotifyOfPropertyChange(() => AreSixItems);
+            }
             NotifyOfPropertyChange(() => SensorValues);
 
         }
@@ -230,12 +242,7 @@
             // keeps one entry per alarm value.
             var newDeviceAlarms = availableDevices.Select(altair => altair.AlarmStatus).Distinct().ToList();
            
-            // The collection is synced in place: with current {A, B} and new {B, C}, C is appended
-            // and A is removed, leaving {B, C}, while B keeps its position.
-            _deviceAlarms.AddRange(newDeviceAlarms.Where(state => !_deviceAlarms.Contains(state)));
-            // The stale entries are copied to a list first, because the collection is modified by
-            // the removal it is being enumerated for.
-            _deviceAlarms.RemoveRange(_deviceAlarms.Where(state => !newDeviceAlarms.Contains(state)).ToList());
+            SyncFlags(_deviceAlarms, newDeviceAlarms);
         }
 
         private void UpdateDeviceState(IList<IAltair> availableDevices, IList<IAltair> attachedDevices)
@@ -269,8 +276,28 @@
             }
             // Same in-place sync as for the alarms: existing states keep their position and new
             // ones are appended in the order they were checked above.
-            _deviceStates.AddRange(newDeviceStates.Where(state => !_deviceStates.Contains(state)));
-            _deviceStates.RemoveRange(_deviceStates.Where(state => !newDeviceStates.Contains(state)).ToList());
+            SyncFlags(_deviceStates, newDeviceStates);
+        }
+
+        /// <summary>
+        /// Syncs the collection in place: with current {A, B} and new {B, C}, C is appended and A
+        /// is removed, leaving {B, C}. A collection that already matches is not touched at all, so
+        /// it raises no change.
+        /// </summary>
+        private static void SyncFlags<T>(IObservableCollection<T> current, IList<T> wanted)
+        {
+            // Both are copied to lists first, because the collection they are read from is modified.
+            var missing = wanted.Where(flag => !current.Contains(flag)).ToList();
+            var stale = current.Where(flag => !wanted.Contains(flag)).ToList();
+            if (missing.Count > 0)
+            {
+                current.AddRange(missing);
+            }
+
+            if (stale.Count > 0)
+            {
+                current.RemoveRange(stale);
+            }
         }
 
         /// <summary>
@@ -302,5 +329,52 @@
             }
             return SensorAlarmState.None;
         }
+
+        /// <summary>
+        /// Brings the displayed rows to the content and order of the new ones, matching them by gas
+        /// type, which occurs only once in either list. Returns whether any row was touched.
+        /// </summary>
+        private bool SyncSensorRows(IList<AltairSensorValues> newRows)
+        {
+            var changed = false;
+
+            // From the end, so that a removal does not shift the rows still to be checked.
+            for (var index = _sensorValues.Count - 1; index >= 0; index--)
+            {
+                var currentRow = _sensorValues[index];
+                if (newRows.Any(row => Equals(row.SensorType, currentRow.SensorType)) == false)
+                {
+                    _sensorValues.RemoveAt(index);
+                    changed = true;
+                }
+            }
+
+            for (var index = 0; index < newRows.Count; index++)
+            {
+                var newRow = newRows[index];
+                var currentIndex = _sensorValues.ToList().FindIndex(row => Equals(row.SensorType, newRow.SensorType));
+                if (currentIndex == index)
+                {
+                    var currentRow = _sensorValues[index];
+                    if (Equals(currentRow.SensorState, newRow.SensorState) == false
+                        || Equals(currentRow.SensorValue, newRow.SensorValue) == false)
+                    {
+                        _sensorValues[index] = newRow;
+                        changed = true;
+                    }
+                    continue;
+                }
+
+                // The gas type is either new or further down; in the latter case it moves up here.
+                if (currentIndex >= 0)
+                {
+                    _sensorValues.RemoveAt(currentIndex);
+                }
+                _sensorValues.Insert(index, newRow);
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
